The stick limits and aim range are fitted to the screen exactly once, at the end of the RGame constructor. The wide-screen fix moves the horizontal limits relative to whatever they already hold. The narrow-screen fix overwrites the top, bottom and aim values, and nothing records the defaults it replaced. So when the window is resized, the device rotates or the resolution changes, there is no safe way to fit the layout again. Running the same logic twice would push the limits further out, and a screen that stops being narrow cannot get its defaults back.

The layout should be re-fittable at any time from the screen flags as they currently stand. On a fresh start it must give exactly today's values.

At the end of the constructor there are two independent checks. If UnityManager.screen_narrow is set, STICK_LIMIT_TOP becomes 150, STICK_LIMIT_BOTTOM becomes 670 and aim_full becomes 65. If UnityManager.screen_wide is set, STICK_LIMIT_LEFT drops by 110 and STICK_LIMIT_RIGHT rises by 110. The starting values come from field initializers: left 200, right VIEWPORT_WIDTH - 200 (1080), top 200, bottom 620, and aim_full 90. Those numbers appear only as literals, and the constructor is the only code in this file that adjusts them to the screen.

The weakness is that the wide adjustment is relative. It is correct once, starting from the initializer values, but any second pass compounds it. Take a wide screen: today the constructor gives left 90 and right 1190. If that block ran again after a resize it would give left -20 and right 1300, which is off the 1280-unit viewport. The narrow adjustment is absolute, but it is one-way. After a screen has been narrow, nothing knows that top should go back to 200, bottom to 620 and aim_full to 90, because those defaults exist only as field initializers. So the current lines cannot be reused for a refit. Copying them elsewhere would carry the same bug along.

I want one routine that always starts from the base layout, then applies the narrow and wide adjustments on top. The result then depends only on the flags and not on how many times it has run. For that the base values need names. I will introduce private constants: a 200-unit stick margin, a 100-unit bottom margin, 150 and 50 for the narrow top and bottom margins, a 110-unit wide extra, and 90 and 65 for the aim_full default and narrow value. The field initializers will use the same constants. The initial field values and the values the routine writes then cannot drift apart. STICK_LIMIT_BOTTOM becomes VIEWPORT_HEIGHT - 100, which is still 620. STICK_LIMIT_RIGHT stays VIEWPORT_WIDTH - 200, which is 1080.

I could instead keep the constructor code and add a second method that undoes the old adjustment before applying a new one. That needs the old flags and the inverse of each step. It is more fragile than resetting to the base and reapplying, and it gains nothing. Another option is to make the limits computed properties. That would change public fields, which other code may assign or pass by reference, into properties, and I do not want to change their shape. Fields reset by a method keep every existing reader working.

The constructor will call the new routine in place of the two inline blocks. On construction the routine resets to values equal to the initializers and then applies the same checks in the same order. Wide only gives left 90 and right 1190, with top 200, bottom 620 and aim_full 90. Narrow only gives top 150, bottom 670 and aim_full 65, with left 200 and right 1080. Both flags give all of those together, just as the two separate ifs do today. Calling the routine again with unchanged flags returns the same numbers instead of 90 becoming -20.

Something has to refit at the right moment. The code that knows when the screen changes is most likely the Unity side, where the static screen_narrow and screen_wide flags are probably set. I do not want it to refit every frame without reason, so I will add a second public method. It compares the flags with the ones used in the last fit and refits only when they differ, or when no fit has happened yet. It returns whether it did anything, so the caller can redraw or reposition UI if needed. This method needs three private fields beside used_tilt and used_stick: whether a layout has been applied, and the narrow and wide flags it was applied with.

One more piece of state depends on the limits. FLOATING_STICK starts at 640 by 360, and a floating stick is presumably kept inside the stick limits while it is dragged. Suppose it was left at x 1190 on a wide layout and the screen then stops being wide. Right becomes 1080 again, and the stick would sit outside the new area. So after setting the limits the routine clamps FLOATING_STICK into the new rectangle with Mathf.Clamp. Mathf is already used in this file. On construction 640 by 360 lies inside every possible rectangle, so the clamp leaves it alone and start-up behaviour does not change. I will leave STICK_CENTER at 220 by 600 unclamped. Its x lies between the largest possible left (200) and the smallest possible right (1080). Its y lies between the largest possible top (200) and the smallest possible bottom (620). It fits every layout.

aim_full is reset to its default on each refit. This file gives it no other writer, and the rest of the program probably treats it as a screen-derived value, not a user setting, since the separate aim_sensitivity and aim_buffer fields carry the player's choices. If something else turned out to write aim_full at runtime, a refit would overwrite it. That still has to be checked, but the constructor already overwrites it unconditionally on narrow screens, so this matches existing practice.

Order of construction matters in this constructor, because every manager receives this RGame. The layout fit currently runs after the UI managers are built and initialized. I am keeping the call at that same point. Anything those managers read during Initialize therefore still sees the unadjusted initializer values, as it does today, and nothing earlier changes.

Several comments become false and need mending. The class header says the constructor ends by adjusting stick limits, aim range and particle count. It should add that the stick and aim layout can be fitted again later. The stick limit summary says the constructor widens these on narrow or wide screens. The aim_full summary says the constructor lowers it from 90 to 65. Both should describe the refit routine, give the same numbers, and point to the named constants. The comments inside the constructor that explain the narrow and wide arithmetic move with that arithmetic into the new routine. I will keep the note that the two checks are independent and both apply when both flags are set.

Names that other code relies on stay unchanged: STICK_LIMIT_LEFT, RIGHT, TOP and BOTTOM, aim_full, FLOATING_STICK, STICK_CENTER. The new constants are private, and the only public additions are the two methods. Nothing in the existing call paths changes value. UnityManager still builds the game with new RGame(this) and gets the same limits as before.

A test should pin down four things. A fresh RGame with neither flag set has limits 200, 1080, 200 and 620 and aim_full 90. With screen_wide set, calling the refit twice still leaves left at 90 and right at 1190. After fitting with screen_narrow set and then clearing it, the refresh method returns true and restores top 200, bottom 620 and aim_full 90. A second refresh with no flag change returns false and changes nothing. A floating stick placed at x 1190 under a wide layout should be clamped to 1080 once the wide flag is cleared and the layout is refreshed.

@@ -5,7 +5,9 @@
  * values and manager references. The constructor wires everything in a fixed order: it stores the
  * UnityManager, takes its audio layer, builds the InputManager and calls InitializeGlobals. Only
  * then does it create the particle, gameplay and UI managers and the camera. It ends by adjusting
- * stick limits, aim range and particle count to the screen and device.
+ * stick limits, aim range and particle count to the screen and device. The stick and aim layout
+ * is always rebuilt from its base values, so it can be fitted again whenever the screen flags
+ * change without the adjustments piling up.
  */
 using UnityEngine;
 
@@ -125,14 +127,31 @@
 	public Vector2 FLOATING_STICK = Vector2.right * 640f + Vector2.up * 360f;
 	public bool FLOATING_DOWN;
 	/// <summary>
+	/// Base stick margins in viewport units: 200 on the left, right and top and 100 at the
+	/// bottom. Every layout fit starts from these, so a refit never compounds earlier ones.
+	/// </summary>
+	private const float STICK_MARGIN = 200f;
+	private const float STICK_MARGIN_BOTTOM = 100f;
+	/// <summary>
+	/// Narrow screens use a 150-unit top limit and a 50-unit bottom margin (720 - 670).
+	/// </summary>
+	private const float STICK_MARGIN_TOP_NARROW = 150f;
+	private const float STICK_MARGIN_BOTTOM_NARROW = 50f;
+	/// <summary>
+	/// Wide screens pull both horizontal limits outward by this much.
+	/// </summary>
+	private const float STICK_WIDE_EXTRA = 110f;
+	
+	/// <summary>
 	/// Default limits leave 200 units on the left, right and top and 100 at the bottom (720 - 620);
-	/// RIGHT works out to 1280 - 200 = 1080. The constructor widens these on narrow or wide
-	/// screens.
-	/// </summary>
-	public float STICK_LIMIT_LEFT = 200f;
-	public float STICK_LIMIT_RIGHT = VIEWPORT_WIDTH - 200f;
-	public float STICK_LIMIT_TOP = 200f;
-	public float STICK_LIMIT_BOTTOM = 620;
+	/// RIGHT works out to 1280 - 200 = 1080. ApplyScreenLayout resets them to these values and then
+	/// widens them on narrow or wide screens; the constructor runs it once and it can run again
+	/// later.
+	/// </summary>
+	public float STICK_LIMIT_LEFT = STICK_MARGIN;
+	public float STICK_LIMIT_RIGHT = VIEWPORT_WIDTH - STICK_MARGIN;
+	public float STICK_LIMIT_TOP = STICK_MARGIN;
+	public float STICK_LIMIT_BOTTOM = VIEWPORT_HEIGHT - STICK_MARGIN_BOTTOM;
 	
 	public Vector2 aim_draw;
 	
@@ -404,10 +423,13 @@
 	public float used_meltdown_time;
 	
 	/// <summary>
-	/// On narrow screens the constructor lowers aim_full from 90 to 65; aim_dead stays 10.
-	/// </summary>
+	/// On narrow screens the layout fit lowers aim_full from 90 to 65, and any later fit on a
+	/// screen that is not narrow restores 90; aim_dead stays 10.
+	/// </summary>
+	private const float AIM_FULL_DEFAULT = 90f;
+	private const float AIM_FULL_NARROW = 65f;
 	public float aim_max = 1.4f;
-	public float aim_full = 90f;
+	public float aim_full = AIM_FULL_DEFAULT;
 	public float aim_dead = 10f;
 	public int aim_buffer = 1;
 	/// <summary>
@@ -483,6 +505,14 @@
 	
 	private bool used_tilt;
 	private bool used_stick;
+	
+	/// <summary>
+	/// The screen flags the current stick and aim layout was fitted for; layout_applied stays
+	/// false until the first fit.
+	/// </summary>
+	private bool layout_applied;
+	private bool layout_narrow;
+	private bool layout_wide;
 #endregion
 	
 #region MANAGERS
@@ -618,20 +648,9 @@
 		
 		paused = false;
 		
-		// Narrow screens get 50-unit vertical margins (150 at the top, 720 - 670 at the bottom)
-		// and a shorter aim_full of 65.
-		if( UnityManager.screen_narrow ) {
-			STICK_LIMIT_TOP = 150f;
-			STICK_LIMIT_BOTTOM = 670f;
-			aim_full = 65f;
-		}
-		// Wide screens pull the horizontal limits out by 110 each: left 200 becomes 90 and right
-		// 1080 becomes 1190. This check is separate from the narrow one, so both adjustments apply
-		// if both flags are set.
-		if( UnityManager.screen_wide ) {
-			STICK_LIMIT_LEFT -= 110f;
-			STICK_LIMIT_RIGHT += 110f;
-		}
+		// Fit the stick limits and aim_full to the current screen flags, starting from the base
+		// values; RefreshScreenLayout repeats this later when the flags change.
+		ApplyScreenLayout();
 		
 		// Only an ipowerful value above 1 turns on extra particles; otherwise extra_particles
 		// keeps its default of false.
@@ -640,5 +659,59 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Rebuilds the stick limits and aim_full from their base values for the current
+	/// UnityManager.screen_narrow and UnityManager.screen_wide flags. Because it always starts from
+	/// the base layout, calling it any number of times with the same flags gives the same result.
+	/// </summary>
+	public void ApplyScreenLayout() {
+		bool narrow = UnityManager.screen_narrow;
+		bool wide = UnityManager.screen_wide;
+		
+		STICK_LIMIT_LEFT = STICK_MARGIN;
+		STICK_LIMIT_RIGHT = VIEWPORT_WIDTH - STICK_MARGIN;
+		STICK_LIMIT_TOP = STICK_MARGIN;
+		STICK_LIMIT_BOTTOM = VIEWPORT_HEIGHT - STICK_MARGIN_BOTTOM;
+		aim_full = AIM_FULL_DEFAULT;
+		
+		// Narrow screens get 50-unit vertical margins (150 at the top, 720 - 670 at the bottom)
+		// and a shorter aim_full of 65.
+		if( narrow ) {
+			STICK_LIMIT_TOP = STICK_MARGIN_TOP_NARROW;
+			STICK_LIMIT_BOTTOM = VIEWPORT_HEIGHT - STICK_MARGIN_BOTTOM_NARROW;
+			aim_full = AIM_FULL_NARROW;
+		}
+		// Wide screens pull the horizontal limits out by 110 each: left 200 becomes 90 and right
+		// 1080 becomes 1190. This check is separate from the narrow one, so both adjustments apply
+		// if both flags are set.
+		if( wide ) {
+			STICK_LIMIT_LEFT -= STICK_WIDE_EXTRA;
+			STICK_LIMIT_RIGHT += STICK_WIDE_EXTRA;
+		}
+		
+		// A floating stick left outside the new limits is pulled back inside them; the starting
+		// position at the screen centre lies within every layout.
+		FLOATING_STICK.x = Mathf.Clamp( FLOATING_STICK.x, STICK_LIMIT_LEFT, STICK_LIMIT_RIGHT );
+		FLOATING_STICK.y = Mathf.Clamp( FLOATING_STICK.y, STICK_LIMIT_TOP, STICK_LIMIT_BOTTOM );
+		
+		layout_narrow = narrow;
+		layout_wide = wide;
+		layout_applied = true;
+	}
+	
+	/// <summary>
+	/// Fits the layout again only if the screen flags differ from the last fit, or if no fit has
+	/// happened yet. Returns true when the layout was rebuilt.
+	/// </summary>
+	public bool RefreshScreenLayout() {
+		if( layout_applied
+			&& layout_narrow == UnityManager.screen_narrow
+			&& layout_wide == UnityManager.screen_wide ) {
+			return false;
+		}
+		ApplyScreenLayout();
+		return true;
+	}
 }
 }
